When a wand's effect is already running and the hero equips another wand, the running effect keeps the radius, drop percentages and prefabs it started with. Later gauge bursts only add to its enemy count, so a player can keep extending an effect on outdated settings. A running effect should use the equipped item's current settings, both right after equipping and after a burst that extends it. Equipping must not change how many enemies are left to turn, and an item without a crystal prefab must leave a running effect alone. Fresh effects should start exactly as they do today.

The effect lives in a child twMidasHelper, and the item hands over its settings only at the moment it creates that child. In SpawnMidasHelper the creation branch copies Radius, the two percentages and the four prefabs, together with the enemy count. The branch for a helper that already exists does a single thing: it adds EnnemyTurnedCount to EnnemyCount. The comment above it says outright that the other settings keep their earlier values.

Equipping has the matching gap. When the hero already carries a twGodMidas, twEquip reuses that component and overwrites its settings, but it never looks at a helper that may still be running beneath it. From then on the component and its helper disagree. Nothing in the burst path brings them back together, because that path treats an existing helper as a counter to top up.

Some concrete values show it. Say the hero's component has Radius 5 and its helper has 3 enemies left, and an item with Radius 8 and EnnemyTurnedCount 5 is equipped, with no hero bonus. Today the component moves to Radius 8 while the helper stays at 5. The next burst takes the helper from 3 to 8 enemies, still at radius 5. If bursts come quickly enough, the old radius can last indefinitely.

With the new behaviour the same equip sets the helper's Radius to 8 straight away and leaves its EnnemyCount at 3. The next burst gives 8 enemies at radius 8. The percentages and prefabs follow in the same way, so a wand with a CrystalPercent of 0.9 replacing one at 0.7 has its odds passed to the helper at once instead of only when a fresh helper is created.

I want one place that says what a helper receives from its item. ApplySettingsTo takes over the seven assignments from the creation branch, and both the creation branch and the top-up branch call it. The enemy count stays out of it on purpose: creation assigns the count, a burst adds to it, and equipping must leave it alone. Folding the count in would force a flag or make one of those three cases wrong.

Replacing the running helper with a fresh one on equip is the obvious alternative, and I reject it. It would either lose the remaining count or need that count carried across. It would also involve the helper's own calls back to the item: the helper uses MidasItem to call EndCount and RemoveMidasHelper, and EndCount takes the item out of the inventory. Tearing a helper down in the middle of its effect risks setting that off for a wand that was just equipped. Updating it in place avoids the question.

A second alternative is to refresh only on a burst. That is a smaller change, but the effect would stay wrong between the equip and the next burst, and it could run out before that burst ever comes. Doing both covers the whole life of the helper, and the burst refresh still has a purpose of its own: it picks up any setting changed directly on the component in the meantime.

Order matters in twEquip. The hero's GetGodMidasPlus raises EnnemyTurnedCount on the component by the wand effect values, so it has to run after the settings are copied, as it does now. I place the helper refresh after that call, so that the helper reads the component in its final state. The bonus itself does not reach the running helper's count at that point. With a total bonus of 2 and a base of 5, the component holds 7, and the next burst takes a helper with 3 left to 10.

The two branches of twEquip contain the same eight assignments, differing only in where godtemp comes from. Since the refresh has to follow both, I let each branch do nothing but obtain the component and perform the copy once afterwards through CopySettingsTo. The values copied are the same as today, including EnnemyTurnedCount, and the hero is still told about the component before it is returned. A component that base.twEquip has only just made will normally have no helper beneath it, so the refresh finds nothing to do there.

The crystal prefab needs care. The opening comment states that a burst acts only when a crystal prefab is set, so under today's rules a helper is never given a null one. An equip that refreshed without checking would break that, and a running helper could end up trying to spawn crystals from nothing. RefreshRunningHelper therefore returns early when CrystalPrefab is null, which leaves the running effect on its previous settings. The top-up branch needs no such check, as it is only reached once the prefab is known to be set.

To find the helper I use the child search rather than the helper field. The field is set only for a helper this item created, and RemoveMidasHelper clears it while the object stays alive. The burst path already searches the children, so the equip path should agree with it about what counts as running. I also keep the result in a local, so the top-up branch searches once instead of twice. Ownership does not change: a helper that was found is still not stored, so OnDestroy removes only what this item created.

One assumption about twMidasHelper still has to be checked, which is that it reads Radius, the percentages and the prefabs as it works and does not take a copy at startup. The present code assigns them after AddComponent, so they cannot be consumed in Awake, but a read in Start is possible. FeedbackMidasHelperPrefab is the likeliest exception, because a visual is probably instantiated once. In that case the new prefab would only matter for the next helper, which I find acceptable.

MidasItem stays out of the shared method and is set only on creation. A helper under the hero's component was most likely created by that same component, so its back reference is already right, and moving it during a refresh would change who receives EndCount. The public fields and method signatures all stay as they are, so the hero's and the helper's calls into this class need no adjustment. The comments that describe an existing helper as only topped up do have to be reworded.

Tests should pin the separation between settings and count. Equipping over a running helper with 3 enemies left must change its radius, percentages and prefabs and leave the 3 alone; a following burst of 5 must give 8 with the same new settings. Equipping an item with no crystal prefab must leave every helper value as it was. A first burst must still create one helper with the full set of values, and a first equip on a hero without the component must still carry all eight settings over.

@@ -1,10 +1,11 @@
 /*
  * Lets a gauge-driven item turn nearby enemies through a child twMidasHelper object. When the
  * gauge bursts and a crystal prefab is set, the item either adds to the enemy count of a helper
- * already under it, or creates a new child helper and copies its radius, drop percentages and
- * prefabs onto it. Equipping copies the same settings onto the hero's twGodMidas component,
- * creating one through the base class only when the hero has none, and then reports it to the
- * hero. Destroying the item also destroys the helper it created, and EndCount takes the item out
+ * already under it, or creates a new child helper. Either way the helper receives the item's
+ * current radius, drop percentages and prefabs. Equipping copies the same settings onto the hero's
+ * twGodMidas component, creating one through the base class only when the hero has none, reports it
+ * to the hero, and then updates a helper that is still running under that component.
+ * Destroying the item also destroys the helper it created, and EndCount takes the item out
  * of the hero's inventory.
  */
 using System;
@@ -25,8 +26,8 @@
     public GameObject FeedbackMidasHelperPrefab;
 
     /// <summary>
-    /// Set only when this item creates a helper itself. A helper found among the children is topped
-    /// up but not stored here, so OnDestroy removes only a helper this item created.
+    /// Set only when this item creates a helper itself. A helper found among the children is
+    /// updated but not stored here, so OnDestroy removes only a helper this item created.
     /// </summary>
     private twMidasHelper helper;
 
@@ -47,12 +48,13 @@
 
     private void SpawnMidasHelper()
     {
-        // An existing child helper only gets EnnemyTurnedCount added, for example 3 remaining plus
-        // 5 gives 8, and its other settings keep their earlier values.
-        if (GetComponentInChildren<twMidasHelper>())
+        // An existing child helper gets EnnemyTurnedCount added, for example 3 remaining plus 5
+        // gives 8, and takes over the current settings of this item.
+        twMidasHelper runningHelper = GetComponentInChildren<twMidasHelper>();
+        if (runningHelper != null)
         {
-            twMidasHelper midasHelper = GetComponentInChildren<twMidasHelper>();
-            midasHelper.EnnemyCount += EnnemyTurnedCount;
+            runningHelper.EnnemyCount += EnnemyTurnedCount;
+            ApplySettingsTo(runningHelper);
         }
         else
         {
@@ -64,23 +66,63 @@
             midasHelperObject.transform.SetParent(transform);
 
             twMidasHelper midasHelper = midasHelperObject.AddComponent<twMidasHelper>();
-            midasHelper.Radius = Radius;
             midasHelper.EnnemyCount = EnnemyTurnedCount;
-            midasHelper.CrystalPercent = CrystalPercent;
-            midasHelper.DiamondPercent = DiamondPercent;
-            midasHelper.CrystalPrefab = CrystalPrefab;
-            midasHelper.DiamondPrefab = DiamondPrefab;
-            midasHelper.SoulStonePrefab = SoulStonePrefab;
-            midasHelper.FeedbackMidasHelperPrefab = FeedbackMidasHelperPrefab;
+            ApplySettingsTo(midasHelper);
             midasHelper.MidasItem = this;
 
             helper = midasHelper;
         }
     }
 
+    /// <summary>
+    /// Gives a helper every setting of this item except the enemy count, which is assigned on
+    /// creation, added to on a burst and left alone on an equip.
+    /// </summary>
+    private void ApplySettingsTo(twMidasHelper midasHelper)
+    {
+        midasHelper.Radius = Radius;
+        midasHelper.CrystalPercent = CrystalPercent;
+        midasHelper.DiamondPercent = DiamondPercent;
+        midasHelper.CrystalPrefab = CrystalPrefab;
+        midasHelper.DiamondPrefab = DiamondPrefab;
+        midasHelper.SoulStonePrefab = SoulStonePrefab;
+        midasHelper.FeedbackMidasHelperPrefab = FeedbackMidasHelperPrefab;
+    }
+
+    /// <summary>
+    /// Brings a helper still running under this object in line with the current settings, without
+    /// changing how many enemies it has left.
+    /// </summary>
+    private void RefreshRunningHelper()
+    {
+        // A burst never hands a helper an empty crystal prefab, so a refresh does not either.
+        if (CrystalPrefab == null)
+        {
+            return;
+        }
+
+        twMidasHelper runningHelper = GetComponentInChildren<twMidasHelper>();
+        if (runningHelper != null)
+        {
+            ApplySettingsTo(runningHelper);
+        }
+    }
+
     public override void ResfreshSlot()
     {
         Singleton<twUIManager>.Instance.InGameHud.UpdateItemText(this, EnnemyTurnedCount.ToString());
+    }
+
+    private void CopySettingsTo(twGodMidas target)
+    {
+        target.CrystalPercent = this.CrystalPercent;
+        target.DiamondPercent = this.DiamondPercent;
+        target.CrystalPrefab = this.CrystalPrefab;
+        target.DiamondPrefab = this.DiamondPrefab;
+        target.SoulStonePrefab = this.SoulStonePrefab;
+        target.EnnemyTurnedCount = this.EnnemyTurnedCount;
+        target.Radius = this.Radius;
+        target.FeedbackMidasHelperPrefab = this.FeedbackMidasHelperPrefab;
     }
 
     public override twItems twEquip(twHero h)
@@ -93,28 +135,15 @@
         if (h.GetComponent<twGodMidas>() == null)
         {
             godtemp = (twGodMidas)(base.twEquip(h));
-            godtemp.CrystalPercent = this.CrystalPercent;
-            godtemp.DiamondPercent = this.DiamondPercent;
-            godtemp.CrystalPrefab = this.CrystalPrefab;
-            godtemp.DiamondPrefab = this.DiamondPrefab;
-            godtemp.SoulStonePrefab = this.SoulStonePrefab;
-            godtemp.EnnemyTurnedCount = this.EnnemyTurnedCount;
-            godtemp.Radius = this.Radius;
-            godtemp.FeedbackMidasHelperPrefab = this.FeedbackMidasHelperPrefab;
         }
         else
         {
             godtemp = h.GetComponent<twGodMidas>();
-            godtemp.CrystalPercent = this.CrystalPercent;
-            godtemp.DiamondPercent = this.DiamondPercent;
-            godtemp.CrystalPrefab = this.CrystalPrefab;
-            godtemp.DiamondPrefab = this.DiamondPrefab;
-            godtemp.SoulStonePrefab = this.SoulStonePrefab;
-            godtemp.EnnemyTurnedCount = this.EnnemyTurnedCount;
-            godtemp.Radius = this.Radius;
-            godtemp.FeedbackMidasHelperPrefab = this.FeedbackMidasHelperPrefab;
         }
+        CopySettingsTo(godtemp);
         h.GetGodMidasPlus(godtemp);
+        // Comes last so that a helper already running on the hero sees the component's final state.
+        godtemp.RefreshRunningHelper();
         return godtemp;
     }
 
@@ -133,7 +162,7 @@
     public void RemoveMidasHelper()
     {
         // Only drops the reference; the helper object stays, and a later OnDestroy will no longer
-        // destroy it.
+        // destroy it. While it exists, a burst or an equip still finds it among the children.
         if (helper != null)
         {
             helper = null;
